A withdrawal is always spread over the ticket's charges in order, so it can become several card refunds even when one charge could cover it all. Let callers ask for a single charge when one suffices. Callers that don't ask must keep today's split.

Repartir walks the charges in ticket order and takes from each the smaller of what is left and what that charge still has available. It never looks ahead, so a small first charge is always drained before a larger one is considered. With 200 and 500 available and a withdrawal of 300, it produces two parts, 200 and 100, although the second charge could return the whole 300. Each part is probably requested separately, so the split means two operations that can each fail and need following up.

I want this as an optional argument that is off by default. The inventory movement form calls Repartir with only the amount and the charges, and that call must compile and split exactly as it does today. Whether the form should turn the option on is a separate decision. The existing loop already knows how to assign parts and compute the uncovered remainder, so I prefer to choose which charges it walks rather than write a second way of building the result. A small private helper returns just the first charge whose rounded availability reaches the amount, or the full list when none does.

With the option on, the 300 example gives a single part of 300 on the second charge, nothing uncovered and an empty reason. For 600 against the same charges, no single one is enough, so the split stays 200 and 400. For 800 the parts are 200 and 500 with 100 uncovered, and the reason text still looks at the original list, so it is unaffected. An amount of zero yields no parts either way, because the loop stops before assigning anything.

When several charges suffice I take the first, which respects the ticket order the method already follows; hunting for the tightest fit would add a rule nobody needs yet. Tests should pin the 300 case with the option on and off, an availability exactly equal to the amount, and the fallback when no charge is enough.

@@ -46,13 +46,15 @@
 
     /// <summary>
     /// Reparte un retiro entre los cobros del ticket, en su orden, hasta lo disponible de cada uno;
-    /// lo que no cabe queda sin cubrir con su motivo.
+    /// lo que no cabe queda sin cubrir con su motivo. Con <paramref name="preferirUnCobro"/>, si
+    /// algún cobro alcanza por sí solo, todo el retiro sale del primero que alcance.
     /// </summary>
-    public static RepartoDevolucion Repartir(decimal monto, IReadOnlyList<CobroDevolvible> cobros)
+    public static RepartoDevolucion Repartir(decimal monto, IReadOnlyList<CobroDevolvible> cobros,
+        bool preferirUnCobro = false)
     {
         var partes = new List<ParteDevolucion>();
         var resta = Redondear(monto);
-        foreach (var c in cobros)
+        foreach (var c in preferirUnCobro ? CobroQueAlcanza(cobros, resta) : cobros)
         {
             if (resta <= 0m) break;
             var parte = Math.Min(resta, Redondear(c.Disponible));
@@ -65,6 +67,17 @@
             sinCubrir == 0m ? string.Empty
             : cobros.Count == 0 ? "el ticket no tiene cobros con NetPay."
             : "los cobros con NetPay del ticket ya no tienen saldo por devolver.");
+    }
+
+    /// <summary>Solo el primer cobro que cubre todo el monto; si ninguno alcanza, todos en su orden.</summary>
+    private static IReadOnlyList<CobroDevolvible> CobroQueAlcanza(IReadOnlyList<CobroDevolvible> cobros,
+        decimal monto)
+    {
+        foreach (var c in cobros)
+        {
+            if (Redondear(c.Disponible) >= monto) return new[] { c };
+        }
+        return cobros;
     }
 
     /// <summary>
